The gun has no ammunition. As long as the left button is held, it fires one bullet per cooldown forever, so there is nothing to manage and no pause in the shooting. Each gun should have a magazine. Every shot uses one round. When the magazine runs dry the gun reloads on its own, and the player can also reload early with a key. During the reload no shot fires. The magazine size, reload time, key and an optional reload sound should be settable per gun. A size of zero should keep today's unlimited fire. The rounds left and whether the gun is reloading should be readable, so a HUD can show them.

Right now Update gates every shot on two things. One is the local pause flag `ispaused`, which Escape toggles. The other is `canShoot`. When the left mouse button is down and `canShoot` is true, it calls Shoot, sets `canShoot` to false and starts ResetShoot. ResetShoot waits `shootDelay` seconds, clears the `shouldshot` animator integer and allows firing again. Nothing counts shots, so the only limit on fire is the cooldown. Holding the button gives an endless stream at one bullet per `shootDelay`.

I want a magazine. Several new fields are configurable in the inspector: `magazineSize`, `reloadTime`, `reloadKey` and an optional `reloadClip`. Two private fields hold the state: `currentAmmo` and `isReloading`. Start fills `currentAmmo` from `magazineSize`. Start runs after any setup code that does `AddComponent<Gun>()` and then assigns fields in the same frame, which is how guns are probably created elsewhere in the program. A size set that way is therefore picked up. Two read-only properties, `CurrentAmmo` and `IsReloading`, let a HUD read the state without being able to change it.

The shot condition in Update becomes `canShoot && !isReloading` plus an ammo check. When `magazineSize` is greater than zero, each shot decrements `currentAmmo`. The cooldown logic stays exactly as it is: Shoot and ResetShoot are untouched, and `canShoot` still works the same way. Ammo is only one more gate in front of it. I could have folded the reload into ResetShoot and waited longer there when the magazine is empty. That would tie two timers into one coroutine, though, and a manual reload, which has no preceding shot, could not use it. A separate Reload coroutine plus a small StartReload entry point keeps the two waits independent.

StartReload is the single place that decides whether a reload may begin. It returns early if a reload is already running, if ammo is off (`magazineSize <= 0`), or if the magazine is already full. Otherwise it sets `isReloading`, plays `reloadClip` through the existing `audioSource` with PlayOneShot when a clip is assigned, and starts Reload. I use PlayOneShot rather than Play because Play restarts the shot clip on the same source. The reload sound should layer on top of the shot sound instead of replacing it. Reload waits `reloadTime`, refills `currentAmmo` to `magazineSize` and clears the flag.

Update calls StartReload from one condition: the reload key was pressed this frame, or ammo is on and `currentAmmo <= 0`. Because StartReload does its own guarding, calling it every frame while the magazine is empty is harmless. Only the first call starts anything. The automatic reload therefore begins the frame after the last round is spent, not inside the shot branch. That one-frame gap makes no practical difference. In return there is a single code path for both triggers, and it also recovers any state where the magazine is empty but no reload is running.

That state can arise. When the GameObject is deactivated, Unity stops its coroutines, so a Reload cut off midway would leave `isReloading` true forever and the gun dead. I add OnDisable to clear `isReloading`. When the object comes back with an empty magazine, the empty check in Update starts a fresh reload. The same deactivation problem already exists for `canShoot` with ResetShoot. I leave that alone, since it is not part of this feature.

Both triggers sit inside the `!ispaused` block. While the local pause is on, pressing the reload key does nothing and an empty magazine does not start reloading. A reload that is already running keeps going during the local pause. That matches ResetShoot, which also does not watch `ispaused`. Reload uses `WaitForSeconds` just as ResetShoot does, so the time is scaled and a `timeScale` of 0 freezes the reload as well. I note that in a comment next to the wait.

I treat a `magazineSize` of 0 or less as "ammo off". The ammo check passes, nothing is decremented, and StartReload refuses to run, so the gun behaves exactly as it does today. That gives designers a way back to unlimited fire for a particular gun without another flag. The default, however, is 12 rounds, because a magazine is the point of the change. Any gun that keeps the default now runs dry. The header comment has to say this, and it also has to describe the reload, because the current comment claims `canShoot` alone blocks shots.

The `fastrel` preference stays as it is. It still divides `shootDelay` only, and `reloadTime` is not affected. Its name might suggest a faster reload, but today it only changes the cooldown. Changing what a stored setting does is outside this task.

Here is a worked example with `shootDelay` 0.5 and the button held from t = 0. Today the gun fires at 0, 0.5, 1.0 and so on without end, which is 12 bullets by t = 5.5 and it keeps going. With `magazineSize` 12 and `reloadTime` 1.5, the twelfth round fires at t = 5.5 and `currentAmmo` drops to 0. On the next frame StartReload begins. The cooldown finishes at 6.0, but `isReloading` still blocks fire. The magazine refills at about 7.0, and the thirteenth shot goes out on the frame after that. With `fastrel` 2 the delay is 0.25, so twelve shots take until t = 2.75. The reload still adds 1.5 seconds after that. Pressing R with 5 of 12 rounds left starts a 1.5-second reload that ends with 12 rounds. Pressing R at 12 of 12 does nothing.

A test should check several things. Holding fire spends exactly `magazineSize` rounds and then stops. Fire resumes only after `reloadTime`. A second reload key press during a reload does not restart the timer. The key is ignored with a full magazine and while `ispaused` is set. A `magazineSize` of 0 fires indefinitely with `CurrentAmmo` staying at 0. Deactivating and reactivating the object mid-reload ends with a full magazine and not a stuck gun.

@@ -2,6 +2,9 @@
  * Fires a bullet toward the mouse while the left button is held, at most one per cooldown. Update
  * calls Shoot and starts ResetShoot together; canShoot blocks further shots until that wait ends
  * and clears the animator flag.
+ * Each shot spends one round from the magazine. An empty magazine, or the reload key, starts
+ * Reload; no shot starts until it refills the magazine after reloadTime. A magazineSize of 0 or
+ * less turns ammo off, so the gun never runs dry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +18,28 @@
     public float bulletSpeed = 10f;
     public float bulletLifetime = 2f;
 
+    // Rounds per magazine; 0 or less turns ammo off entirely.
+    public int magazineSize = 12;
+    public float reloadTime = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+    public AudioClip reloadClip;
+
     public AudioSource audioSource;
     private bool ispaused;
     private bool canShoot = true;
+    private bool isReloading;
+    private int currentAmmo;
+
+    // Rounds left in the magazine, for a HUD or other readers.
+    public int CurrentAmmo
+    {
+        get { return currentAmmo; }
+    }
+
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
 
     public Animator anim;
 
@@ -28,6 +50,7 @@
         // divisor is 1.
         shootDelay /= PlayerPrefs.GetInt("fastrel", 1);
         this.audioSource = GetComponent<AudioSource>();
+        currentAmmo = magazineSize;
     }
 
     void Update()
@@ -45,12 +68,25 @@
 
         if (!ispaused)
         {
-            if (Input.GetMouseButton(0) && canShoot)
+            // StartReload ignores calls while reloading or with a full magazine, so an empty
+            // magazine can ask for it every frame.
+            if (Input.GetKeyDown(reloadKey) || (magazineSize > 0 && currentAmmo <= 0))
+            {
+                StartReload();
+            }
+
+            bool hasAmmo = magazineSize <= 0 || currentAmmo > 0;
+            if (Input.GetMouseButton(0) && canShoot && !isReloading && hasAmmo)
             {
                 Shoot();
 
                 canShoot = false;
                 StartCoroutine(ResetShoot());
+
+                if (magazineSize > 0)
+                {
+                    currentAmmo--;
+                }
             }
         }
     }
@@ -98,4 +134,34 @@
         anim.SetInteger("shouldshot", 0);
         canShoot = true;
     }
+
+    void StartReload()
+    {
+        if (isReloading || magazineSize <= 0 || currentAmmo >= magazineSize)
+        {
+            return;
+        }
+
+        isReloading = true;
+        if (reloadClip != null)
+        {
+            audioSource.PlayOneShot(reloadClip);
+        }
+        StartCoroutine(Reload());
+    }
+
+    IEnumerator Reload()
+    {
+        // Scaled time as in ResetShoot, so a timeScale of 0 also holds the reload.
+        yield return new WaitForSeconds(reloadTime);
+        currentAmmo = magazineSize;
+        isReloading = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops Reload midway; clear the flag so an empty magazine
+        // starts a fresh reload once the gun is active again.
+        isReloading = false;
+    }
 }
